Collision effects are taken from the pool strictly in turn. With three systems, the fourth hit restarts system 0 even while it is still showing sparks, and even when system 2 has already finished and is sitting idle. Rapid hits therefore cut visible effects short for no reason. The manager should hand each new effect to a system that is not in use whenever one exists. When the whole pool is busy, designers should be able to choose between restarting the next system in turn, as now, and skipping the effect for that collision.

Today `PlayCollision` always takes `collisionEffect[currentFree]` and advances `currentFree` by one modulo the pool length. It never asks whether that system is still running. The doc comment on `collisionEffect` already admits this: with three systems the order is 0, 1, 2, 0, and system 0 can be restarted while still playing. That is harmless when hits are evenly spaced, but the rotation is blind. If the system at `currentFree` is busy while another has already finished, the busy one is cut off and the idle one is left unused.

Take three systems where system 0 has finished, systems 1 and 2 are still playing, and `currentFree` is 1. Under the present lines the next accepted collision restarts system 1 in the middle of its effect and sets `currentFree` to 2. What I want is for system 0 to be chosen, with `currentFree` becoming 1, so both running effects finish. When no system is idle there is a real choice. Restarting the next one in turn keeps every hit visible. Dropping the effect keeps running effects intact. Neither answer is right for every vehicle, so this becomes a public inspector option.

I plan to pick the slot in a small helper that scans the pool starting at `currentFree` and wrapping around. It returns the first index whose system is not alive. Starting at `currentFree` keeps the existing rotation when several systems are idle. On a fresh pool it gives 0, then 1, then 2, exactly as now, so callers that fire a few spaced-out collisions see the same systems light up as before. After a pick, `currentFree` becomes the chosen index plus one, modulo the length, rather than the old value plus one. The rotation then continues from where the last effect actually went.

For "in use" I would rather call `IsAlive()` than read `isPlaying`. `StopAllEffects` calls `Stop()` on every system, and a stopped system may still have live particles on screen. Treating that as free would bring back the visible cut-off I am trying to avoid. `IsAlive()` stays true while a system emits or still has particles, which matches "still showing something". It comes from UnityEngine, which the file already uses.

The new option is a public bool, `reuseBusyEffects`, and it defaults to true. With the default, a full pool behaves as today: the helper returns `currentFree`, that system is restarted, and `currentFree` moves on by one. Setting it to false makes the helper return -1. `PlayCollision` then returns before positioning, playing or logging anything. For example, with all three systems alive and `currentFree` at 2, the default restarts system 2 and sets `currentFree` to 0. With the option off, nothing plays, nothing is added to `collisions`, and `currentFree` stays at 2.

Not logging a dropped collision is deliberate. The log exists to suppress duplicate effects near an effect that actually played. A collision that produced nothing should not suppress a later hit at the same spot once a system frees up. The comment in `WaitAndPlay` says a collision is logged only when its effect plays, and that stays true. The same-frame duplicate weakness it describes is a separate matter, and I leave it alone.

I could move the busy check into `IsCollisionValid` so a full pool rejects collisions before the coroutine starts. But the pool state a frame later is what counts, since systems may finish in the meantime. Validation also has nothing to do with the pool, so the check belongs where the system is actually chosen, in `PlayCollision`. Another option is to grow the pool at runtime by instantiating copies. That changes the fixed-pool contract that the test relies on by reading `collisionEffect` directly, so I keep the pool fixed.

The existing guard, `collisionEffect.Length > 0`, still wraps everything, so the helper never runs on an empty array and the modulo stays safe. The header comment at the top says systems are taken in turn, and the doc comment on `collisionEffect` says systems are cycled and may be restarted while playing. Both become inaccurate, so I rewrite them to describe the idle-first choice and the new option. The field names `collisionEffect` and `vehicle` and the `StopAllEffects` method stay the same. The state recorder and the gameplay test keep working without change.

A test should pin down a few things. A fresh pool still plays systems 0, 1, 2 in order for spaced-out collisions. When an earlier system has finished and a later one is still alive, the idle system is chosen. With every system alive and the default setting, the system at `currentFree` is restarted. With `reuseBusyEffects` false and every system alive, no system is restarted and a later collision at the same point is not rejected as a duplicate. These cases can be set up by playing the systems directly before sending a collision.

@@ -1,6 +1,7 @@
 /*
- * Plays collision particle effects for a vehicle, taking particle systems in turn from a fixed
- * pool. Each collision the vehicle reports is checked against a short log of recent effects.
+ * Plays collision particle effects for a vehicle, taking particle systems from a fixed pool and
+ * preferring one that is idle. Each collision the vehicle reports is checked against a short log
+ * of recent effects.
  * Accepted collisions play one frame later at the first contact point.
  */
 using System.Collections;
@@ -16,10 +17,16 @@
     }
 
     /// <summary>
-    /// Pool cycled by currentFree; with three systems, effects go to 0, 1, 2 and then 0 again,
-    /// restarting one that may still be playing.
+    /// Pool searched from currentFree for a system that is no longer alive; with three idle
+    /// systems, effects still go to 0, 1, 2 and then 0 again. When every system is alive,
+    /// reuseBusyEffects decides what happens.
     /// </summary>
     public ParticleSystem[] collisionEffect;
+    /// <summary>
+    /// When true, a collision that finds every system still alive restarts the system at
+    /// currentFree. When false, that collision plays no effect and is not logged.
+    /// </summary>
+    public bool reuseBusyEffects = true;
     List<CollisionLog> collisions = new List<CollisionLog>();
     private float minDistance = 0.4f;
     private float minTime = 0.2f;
@@ -67,8 +74,11 @@
     {
         if (collisionEffect.Length > 0)
         {
-            ParticleSystem ps = collisionEffect[currentFree];
-            currentFree = (currentFree + 1) % collisionEffect.Length;
+            int index = FindFreeEffect();
+            if (index < 0)
+                return;
+            ParticleSystem ps = collisionEffect[index];
+            currentFree = (index + 1) % collisionEffect.Length;
             // The effect is placed one unit above the contact point.
             ps.transform.position = obj.contacts[0].point + Vector3.up;
             ps.Play();
@@ -78,6 +88,22 @@
                 position = obj.contacts[0].point
             });
         }
+    }
+
+    int FindFreeEffect()
+    {
+        // Searching from currentFree keeps effects rotating through the pool while several
+        // systems are idle. IsAlive is used so that a stopped system whose particles are still
+        // visible counts as busy.
+        for (int n = 0; n < collisionEffect.Length; n++)
+        {
+            int i = (currentFree + n) % collisionEffect.Length;
+            if (!collisionEffect[i].IsAlive())
+                return i;
+        }
+
+        // Every system is busy: restart the next one in turn, or play nothing.
+        return reuseBusyEffects ? currentFree : -1;
     }
 
     bool IsCollisionValid(Collision collision)
